Reading a node with many translated monikers or values is slow, because each of those subscriptions waits for the previous one to be answered before its request goes out. The wait therefore grows with every item. Requests within each of these two groups should overlap, up to a modest limit. Results must still be recorded in item order, and the first real failure must still be the one reported. After a failure, a few later items may already have been requested; any that succeed must be undone too. Read-only refusals, group order and synchronous completion stay as they are.

The cost sits in the two Subscribe overloads that handle monikers and values. Each builds a specifier, calls the Begin method on the configuration manager with an empty callback, and hands the returned object directly to the matching End method. The pair is written in asynchronous form but behaves as a blocking call, because nothing happens between starting the request and waiting for its answer. With n items, the thread sits through n complete waits in a row.

This is a hot path in the plain sense that it runs once per item on every such read. BeginReadAttribute serves the link, resource axis units and UI definition providers, among others, so any of them that asks for many monikers or values pays the full sum. If the configuration manager does its work remotely or on another thread, which is probably the case given its Begin and End pairs, most of that time is idle waiting.

What I want is to start several requests before collecting the first answer. The loops already use the two halves separately, so no new operation is needed on the configuration manager. I only need to put some distance between Begin and End, while keeping the bookkeeping as strict as it is now.

The simplest version would start every request in the group and then collect them all. I reject that for two reasons. A group with hundreds of items would put hundreds of requests in flight at once, and a failure on the first item would leave all the others to be undone. A sliding window avoids both: at most eight requests are outstanding, the oldest is always collected first, and each collected answer makes room for one more start. Eight is a judgement rather than a measured figure, so it belongs in a named constant where it can be tuned.

Collecting the oldest first matters for correctness as well as simplicity. Answers may arrive in any order, but the loops see them in item order, so Subscriptions and ItemKeys are filled in the same sequence as today. It also means that the failure reported is the first one by position in the list and not whichever answer happens to come back first.

The difficult part is failure. Today the loop returns as soon as an item fails for any reason other than being read-only, and at that moment no later item has been requested. With a window, up to seven later requests may already be out. Returning immediately would abandon them, and any that succeed would stay subscribed with their ids recorded nowhere. So after a failure I stop starting new requests but still collect the ones in flight, and the ids of those that succeed go into the registry.

That is enough for the undo, because the failure branch after the moniker group passes registry.GetSubscriptionIds() to UnsubscribeAll. The ids of late successes are picked up there with no further wiring. A short comment at that point is worthwhile, since a reader would otherwise assume that the registry only holds items that precede the failure. The header comment needs the same correction where it speaks of subscriptions made so far.

Since the loops no longer leave on the first failure, they must not let a second failure replace it. Each loop therefore only builds the failure status while its result is still successful. The status code, type and nested status are the same as now. A later read-only refusal may still land in ItemKeys after a failure, but it carries no id, so it gives the undo nothing extra to do.

The windowing goes into one generic iterator shared by both groups. It takes the items together with a start and a finish delegate, and yields each item with its SubscribeResult. Leaving the type of the pending object generic means that I need not assume what the Begin methods return, only that the matching End method accepts it, as it does today. Registry handling stays in the typed loops because they already know which item type they add. The iterator must also know when to stop starting, so the read-only test moves into a small predicate that it shares with both loops. If the two sides disagreed on what counts as a refusal, a harmless item could cut a group short.

Take twenty values that all succeed, where each answer takes time t and the manager really works in parallel. The present loop takes about 20t. With the window, the first eight go out together, the next eight follow as those are collected, and the last four come after, so the total is roughly 3t. The registry ends up with the same twenty entries in the same order. If the manager actually completes each Begin before returning, the time stays about 20t and the results are still the same, so the worst case is no gain.

Now take twenty values where only the third fails. Today three requests go out and two ids are in the registry when the method returns. With the window, items one to eight start, item nine starts once the first is collected, and item ten once the second is. The third answer is the failure, so nothing after item ten is started. Items four to ten are still collected, the registry holds nine ids, and the returned status still wraps the third item's status. All nine are then unsubscribed.

So the failing case costs more than before: seven extra subscriptions and seven extra unsubscriptions in that example. I accept this because a failure ends the read anyway, and the limit keeps the waste bounded. A caller could notice that an unsubscribe failure for one of those later items now appears in the reported status, which is correct because that subscription really was made.

Two risks remain. If an End call throws, requests still in flight are left uncollected. The present loops do not catch such an exception either, so I let it propagate as before instead of hiding it, though a few more requests may be affected. Also, overlapping calls from one thread assume that the configuration manager accepts several outstanding subscriptions, and that it does not depend on seeing one answered before the next is sent. The Begin and End contract suggests this is fine, but it should be checked against the real implementation.

Tests should use a fake configuration manager that counts started and collected requests. They should pin down that no more than eight are ever outstanding, that entries appear in item order even when answers complete in reverse, and that a read-only refusal does not stop the group. For the failure case, they should check that no new request starts once the failure is collected, that every success is unsubscribed, including those after the failed item, and that a second failure does not displace the first. An empty list should start nothing and still report success.

@@ -1,9 +1,11 @@
 /*
  * Subscribes a node's requested attributes, collection changes, translated monikers and values
  * with a configuration manager, one group after another, and records each subscription id in one
- * shared registry. The first failure that is not a read-only refusal stops the sequence. Every
- * subscription made so far is then undone, and the failure is reported together with any
- * unsubscribe failures. On success, the registry and a publish handler are packed into the
+ * shared registry. Within the moniker group and the value group a limited number of requests
+ * overlap, but their results are handled in item order. The first failure that is not a read-only
+ * refusal stops the sequence. Every subscription made so far, including those whose requests were
+ * already out when the failure was seen, is then undone, and the failure is reported together with
+ * any unsubscribe failures. On success, the registry and a publish handler are packed into the
  * operation state of the returned entry. All of this runs before the async result is created, so
  * the caller gets an already-completed result; static helpers also validate attribute names and
  * resolve attribute references.
@@ -29,6 +31,12 @@
 
 public class AttributeProviderHandler
 {
+	/// <summary>
+	/// Upper limit for moniker or value requests in flight at once. It also bounds how many items
+	/// after a failed one can have been requested and may need to be undone.
+	/// </summary>
+	private const int MaxPendingSubscriptions = 8;
+
 	public static readonly List<string> ReadPath = new List<string>
 	{
 		"Configuration",
@@ -116,6 +124,8 @@
 				Status thirdStatus = Subscribe(workspace, configurationManager, request, readInfo.GetMonikers(), ref registry);
 				if (!thirdStatus.IsSuccessful)
 				{
+					// Requests overlap in the moniker and value groups, so the registry can also hold
+					// ids of items after the failed one; they are unsubscribed with the rest.
 					result = CreateReadResult(CombineFailure(thirdStatus, UnsubscribeAll(configurationManager, registry.GetSubscriptionIds(), request.GetCallContext())));
 				}
 				else
@@ -230,26 +240,30 @@
 	private static Status Subscribe(WorkspaceHandle workspace, IConfigurationManager configurationManager, NodeConfiguration request, List<IMonikerSubscription> monikers, ref SubscriptionRegistry registry)
 	{
 		Status result = new Status(null, StatusType.Global, true);
-		foreach (IMonikerSubscription current in monikers)
-		{
-			SubscribeTranslateMonikerSpecifier specifier = new SubscribeTranslateMonikerSpecifier(request.GetSystemId(), current.GetMonikerData(), workspace, current.GetQualifier(), request.GetIndex(), request.GetPublishing(), request.GetTag(), request.GetCallContext());
-			// End is called straight after Begin with an empty callback, so the call completes
-			// here and the loop stays sequential.
-			SubscribeResult subscribeResult = configurationManager.EndSubscribeTranslateMoniker(configurationManager.BeginSubscribeTranslateMoniker(specifier, delegate
-			{
-			}, null));
+		// Nothing is sent here yet; requests go out while the loop below asks for their results.
+		IEnumerable<KeyValuePair<IMonikerSubscription, SubscribeResult>> outcomes = SubscribeOverlapped(
+			monikers,
+			item => configurationManager.BeginSubscribeTranslateMoniker(new SubscribeTranslateMonikerSpecifier(request.GetSystemId(), item.GetMonikerData(), workspace, item.GetQualifier(), request.GetIndex(), request.GetPublishing(), request.GetTag(), request.GetCallContext()), delegate
+			{
+			}, null),
+			pending => configurationManager.EndSubscribeTranslateMoniker(pending));
+		foreach (KeyValuePair<IMonikerSubscription, SubscribeResult> outcome in outcomes)
+		{
+			IMonikerSubscription current = outcome.Key;
+			SubscribeResult subscribeResult = outcome.Value;
 			if (subscribeResult.Status.IsSuccessful)
 			{
 				registry.Subscriptions.Add(current, subscribeResult.SubscriptionId);
 			}
-			else if (subscribeResult.Status.StatusData is StatusCodes.CommonStatus && (StatusCodes.CommonStatus)subscribeResult.Status.StatusData == StatusCodes.CommonStatus.AttributeIsReadOnly)
+			else if (IsReadOnlyRefusal(subscribeResult.Status))
 			{
 				registry.ItemKeys.Add(current);
 			}
-			else
-			{
+			else if (result.IsSuccessful)
+			{
+				// Only the first failure is reported. The loop goes on so that requests already
+				// out are collected and their ids reach the registry.
 				result = new Status(StatusCodes.InformationModelStatus.AttributeOrCollectionSubscriptionFailureCommonStatus, StatusType.Global, subscribeResult.Status, false);
-				return result;
 			}
 		}
 		return result;
@@ -258,30 +272,70 @@
 	private static Status Subscribe(WorkspaceHandle workspace, IConfigurationManager configurationManager, NodeConfiguration request, List<IValueSubscription> values, ref SubscriptionRegistry registry)
 	{
 		Status result = new Status(null, StatusType.Global, true);
-		foreach (IValueSubscription current in values)
-		{
-			// Unlike the other specifiers, the value specifier takes no qualifier from the item.
-			SubscribeValueSpecifier specifier = new SubscribeValueSpecifier(request.GetSystemId(), current.GetMonikerData(), workspace, request.GetIndex(), request.GetPublishing(), request.GetTag(), request.GetCallContext());
-			SubscribeResult subscribeResult = configurationManager.EndSubscribeValue(configurationManager.BeginSubscribeValue(specifier, delegate
-			{
-			}, null));
+		// Unlike the other specifiers, the value specifier takes no qualifier from the item.
+		IEnumerable<KeyValuePair<IValueSubscription, SubscribeResult>> outcomes = SubscribeOverlapped(
+			values,
+			item => configurationManager.BeginSubscribeValue(new SubscribeValueSpecifier(request.GetSystemId(), item.GetMonikerData(), workspace, request.GetIndex(), request.GetPublishing(), request.GetTag(), request.GetCallContext()), delegate
+			{
+			}, null),
+			pending => configurationManager.EndSubscribeValue(pending));
+		foreach (KeyValuePair<IValueSubscription, SubscribeResult> outcome in outcomes)
+		{
+			IValueSubscription current = outcome.Key;
+			SubscribeResult subscribeResult = outcome.Value;
 			if (subscribeResult.Status.IsSuccessful)
 			{
 				registry.Subscriptions.Add(current, subscribeResult.SubscriptionId);
 			}
-			else if (subscribeResult.Status.StatusData is StatusCodes.CommonStatus && (StatusCodes.CommonStatus)subscribeResult.Status.StatusData == StatusCodes.CommonStatus.AttributeIsReadOnly)
+			else if (IsReadOnlyRefusal(subscribeResult.Status))
 			{
 				registry.ItemKeys.Add(current);
 			}
-			else
-			{
-				// As in the other groups, earlier successes are left in the registry for
-				// BeginReadAttribute to unsubscribe.
+			else if (result.IsSuccessful)
+			{
+				// As in the moniker group, the first failure is kept and the remaining requests
+				// are collected; all successes stay in the registry for BeginReadAttribute to
+				// unsubscribe.
 				result = new Status(StatusCodes.InformationModelStatus.AttributeOrCollectionSubscriptionFailureCommonStatus, StatusType.Global, subscribeResult.Status, false);
-				return result;
-			}
-		}
-		return result;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Starts up to MaxPendingSubscriptions requests ahead and yields the results in item order.
+	/// After a failure that is not a read-only refusal no further request is started, but those
+	/// already out are still ended and yielded, so the caller must enumerate to the end.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<TItem, SubscribeResult>> SubscribeOverlapped<TItem, TPending>(IEnumerable<TItem> items, Func<TItem, TPending> begin, Func<TPending, SubscribeResult> end)
+	{
+		Queue<KeyValuePair<TItem, TPending>> started = new Queue<KeyValuePair<TItem, TPending>>();
+		using (IEnumerator<TItem> source = items.GetEnumerator())
+		{
+			bool canStart = source.MoveNext();
+			while (canStart || started.Count > 0)
+			{
+				while (canStart && started.Count < MaxPendingSubscriptions)
+				{
+					TItem item = source.Current;
+					started.Enqueue(new KeyValuePair<TItem, TPending>(item, begin(item)));
+					canStart = source.MoveNext();
+				}
+				// The oldest request is ended first, whatever order the answers arrive in.
+				KeyValuePair<TItem, TPending> oldest = started.Dequeue();
+				SubscribeResult subscribeResult = end(oldest.Value);
+				if (!subscribeResult.Status.IsSuccessful && !IsReadOnlyRefusal(subscribeResult.Status))
+				{
+					canStart = false;
+				}
+				yield return new KeyValuePair<TItem, SubscribeResult>(oldest.Key, subscribeResult);
+			}
+		}
+	}
+
+	private static bool IsReadOnlyRefusal(Status status)
+	{
+		return status.StatusData is StatusCodes.CommonStatus && (StatusCodes.CommonStatus)status.StatusData == StatusCodes.CommonStatus.AttributeIsReadOnly;
 	}
 
 	private static StatusEntry CreatePublishResult(IPublishHandlerFactory publishHandlerFactory, SubscriptionRegistry registry, CallContext context)
